Moving data between a web-service request record and its response record is awkward. The response type keeps req_id and resp_id as text, while the request type keeps them as integers, so every place that fills one from the other has to convert and parse by hand. A bad id then surfaces as an exception or a silently wrong value. The two types should convert into each other themselves, with a clear success or failure signal when an id is not a number. The response's serialized shape must stay exactly as it is, because the service depends on it.

The file defines two plain entities. EntWsRequest is marked [DataContract], and each of its properties carries [DataMember]. Its req_id, resp_id, ws_id and fi_id are ints, and req_dt, req_folio, resp_dt and resp_error_msg are strings. EntWsResponse has no [DataContract]. Its properties carry [DataMemberExtension], and its own summary comment says that every public property is serialized. It also points out the mismatch that motivates this work: req_id and resp_id are strings on the response but ints on the request, so converting between the two types needs a parse.

Neither class does that conversion. Every consumer that turns a request row into a response, or stores a received response back onto its request row, has to write the same code. It has to call int.Parse or int.TryParse on two fields, call ToString on two others, and copy the fields that share a name. Callers probably differ in how they treat an empty or malformed id. Some may throw, some may leave a zero, and some may format with the current culture. The file is the natural owner of this mapping, because it is the only place that knows both shapes.

The constraint that shapes the design is the sentence in the response's summary: without DataContract, every public property is serialized. Adding convenience properties such as an int view of req_id to EntWsResponse would quietly add members to the serialized payload. That payload goes over the wire, and a service or stored data may depend on it. So the response gains methods only. A public method is never serialized, and the set of public properties stays exactly the same. EntWsRequest is under [DataContract], so it would tolerate unmarked properties, but methods keep the two classes consistent and make it obvious that nothing new is persisted.

On EntWsResponse I add two small readers, TryGetReqId and TryGetRespId. They follow the familiar Try pattern: they return a bool and hand back the int through an out parameter. Both delegate to one private static helper. The helper calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that import. A null string makes int.TryParse return false with value 0, so no separate null branch is needed. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, and it rejects thousands separators and decimals. That is the right strictness for an identifier.

On EntWsRequest I add ToResponse and ApplyResponse. ToResponse builds a new EntWsResponse. It writes req_id and resp_id with ToString(CultureInfo.InvariantCulture), and it copies req_folio, resp_dt, resp_error, resp_error_msg and fi_id unchanged. The response also has ws_key and resp_docu, but the request has no such fields, so they stay null. The summary of ToResponse says so, which keeps callers from expecting them to be filled. The request fields that have no counterpart on the response are Id_usuario, req_dt, req_params, req_response and ws_id. They simply do not travel.

ApplyResponse goes the other way. It takes an EntWsResponse and returns a bool. If the argument is null, or if either id fails to parse, it returns false and leaves the request untouched. Otherwise it assigns req_id, req_folio, resp_id, resp_dt, resp_error, resp_error_msg and fi_id, then returns true. I parse both ids before I assign anything. That way a half-applied response, with resp_dt updated but resp_id still stale, cannot happen. That all-or-nothing property is the main thing a test should pin down.

I considered throwing a FormatException from ApplyResponse instead of returning false. The comment on the class frames the parse as a routine part of conversion, and response payloads come from outside the program, so a malformed id is an expected condition rather than a programming error. A bool result lets the caller decide whether to log it, retry or reject the response. It also matches the Try readers beside it.

I also considered a static factory on EntWsResponse, such as a FromRequest, in place of ToResponse on the request. Either direction works. Keeping both conversion entry points on EntWsRequest means one class holds the whole mapping, and the list of copied fields appears twice in adjacent methods where a reviewer can compare them. The response side only exposes the typed id readers, which are useful on their own to any code that holds just a response.

I leave req_response and ws_id alone in ApplyResponse. The response carries no counterpart for either, and inferring that receiving a response should set req_response to true would be guessing at a meaning the code does not state. If that flag does mean "a response arrived", callers can set it after a successful ApplyResponse. That choice remains open for them.

Here is an example. A request has req_id 42, resp_id 7, resp_dt "2024-01-05", resp_error false and fi_id 3. Today, producing a response means writing five assignments and two ToString calls by hand. With the new code, ToResponse yields req_id "42", resp_id "7", resp_dt "2024-01-05", resp_error false, fi_id 3, and ws_key and resp_docu null. For a negative id such as -5, the invariant culture guarantees the text "-5" whatever the thread culture is.

In the other direction, take a response with req_id " 15 " and resp_id "9". ApplyResponse sets req_id to 15 and resp_id to 9 and returns true, because NumberStyles.Integer trims the surrounding spaces. If the same response instead had resp_id "" or "1,000", TryGetRespId would return false. ApplyResponse would then return false, and the request would keep its earlier req_id, resp_id and resp_dt.

Some comments need adjusting. The summary on EntWsResponse currently says that converting needs a parse. It stays true, but it should now point at where that parse lives, and it should keep the warning about serialized properties, since that warning is why the additions are methods. The doc comments on the response's req_id and resp_id gain a line that names the typed readers. The EntWsRequest summary, which currently says only "Class for EntWsRequest", gains a sentence noting that it converts to and from EntWsResponse. Every existing property, attribute and type stays exactly as it is, so any code that sets or reads these fields keeps compiling and behaving the same.

Tests should cover several things. A ToResponse then ApplyResponse round trip onto a fresh request should reproduce req_id, req_folio, resp_id, resp_dt, resp_error, resp_error_msg and fi_id. ApplyResponse(null) should return false. A non-numeric req_id and, separately, a non-numeric resp_id should each return false and leave every field unchanged. Whitespace-padded ids should parse. And serializing an EntWsResponse before and after this change should produce the same set of members, which confirms the wire shape is untouched.

The helper is private and static and is used only by the two readers. It keeps the parse rules in one spot, so req_id and resp_id cannot drift apart in what they accept.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Entity.Aduanas.vucem.acuse
 {
     /// <summary>
-    /// Class for EntWsRequest
+    /// Class for EntWsRequest. Converts to and from EntWsResponse through
+    /// ToResponse and ApplyResponse.
     /// </summary>
     [DataContract]
     public class EntWsRequest
@@ -81,17 +83,70 @@
         [DataMember]
         public int fi_id { get; set; }
         #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Builds the EntWsResponse that carries the response fields of this request.
+        /// req_id and resp_id are written with the invariant culture; ws_key and resp_docu
+        /// are not part of EntWsRequest and stay null.
+        /// </summary>
+        /// <returns>A new EntWsResponse filled from this request</returns>
+        public EntWsResponse ToResponse()
+        {
+            return new EntWsResponse
+            {
+                req_id = req_id.ToString(CultureInfo.InvariantCulture),
+                req_folio = req_folio,
+                resp_id = resp_id.ToString(CultureInfo.InvariantCulture),
+                resp_dt = resp_dt,
+                resp_error = resp_error,
+                resp_error_msg = resp_error_msg,
+                fi_id = fi_id
+            };
+        }
+
+        /// <summary>
+        /// Copies the response fields of an EntWsResponse onto this request.
+        /// Nothing is changed when response is null or when its req_id or resp_id
+        /// do not parse as integers.
+        /// </summary>
+        /// <param name="response">The response to copy from</param>
+        /// <returns>true when the fields were copied, false otherwise</returns>
+        public bool ApplyResponse(EntWsResponse response)
+        {
+            int parsedReqId;
+            int parsedRespId;
+            if (response == null
+                || !response.TryGetReqId(out parsedReqId)
+                || !response.TryGetRespId(out parsedRespId))
+            {
+                return false;
+            }
+
+            req_id = parsedReqId;
+            req_folio = response.req_folio;
+            resp_id = parsedRespId;
+            resp_dt = response.resp_dt;
+            resp_error = response.resp_error;
+            resp_error_msg = response.resp_error_msg;
+            fi_id = response.fi_id;
+            return true;
+        }
+        #endregion
     }
     /// <summary>
-    /// Without DataContract, every public property is serialized. req_id and resp_id are strings
-    /// here but ints in EntWsRequest, so converting between the two types needs a parse.
+    /// Without DataContract, every public property is serialized, so helpers here are methods only.
+    /// req_id and resp_id are strings here but ints in EntWsRequest, so converting between the two
+    /// types needs a parse: use TryGetReqId and TryGetRespId, or EntWsRequest.ToResponse and
+    /// EntWsRequest.ApplyResponse.
     /// </summary>
     public class EntWsResponse
     {
         #region Members
 
         /// <summary>
-        /// Sets or gets req_id for EntWsResponse
+        /// Sets or gets req_id for EntWsResponse.
+        /// Held as text; TryGetReqId reads it as the int EntWsRequest uses.
         /// </summary>
         [DataMemberExtension]
         public string req_id { get; set; }
@@ -103,7 +158,8 @@
         public string req_folio { get; set; }
 
         /// <summary>
-        /// Sets or gets resp_id for EntWsResponse
+        /// Sets or gets resp_id for EntWsResponse.
+        /// Held as text; TryGetRespId reads it as the int EntWsRequest uses.
         /// </summary>
         [DataMemberExtension]
         public string resp_id { get; set; }
@@ -143,6 +199,36 @@
         /// </summary>
         [DataMemberExtension]
         public string resp_docu { get; set; }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Tries to read req_id as an integer, the type EntWsRequest uses for it.
+        /// </summary>
+        /// <param name="value">The parsed id, or 0 when parsing fails</param>
+        /// <returns>true when req_id holds an integer</returns>
+        public bool TryGetReqId(out int value)
+        {
+            return TryParseId(req_id, out value);
+        }
+
+        /// <summary>
+        /// Tries to read resp_id as an integer, the type EntWsRequest uses for it.
+        /// </summary>
+        /// <param name="value">The parsed id, or 0 when parsing fails</param>
+        /// <returns>true when resp_id holds an integer</returns>
+        public bool TryGetRespId(out int value)
+        {
+            return TryParseId(resp_id, out value);
+        }
+
+        /// <summary>
+        /// Parses an id with the invariant culture; surrounding whitespace and a sign are allowed.
+        /// </summary>
+        private static bool TryParseId(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
